Devices that don't expose a hardware serial all end up with the same DeviceUuid. The fallback is Build.Id, which names the firmware build rather than the device, so every phone on that firmware reports one identifier. That is probably every device on recent Android versions. The identifier should stay unique to the device: keep the serial wherever it can be read, and otherwise use the Android ID that the system keeps per device. The firmware build id should only be used when nothing else can be obtained. Devices that report a real serial today must keep the same value.

Right now `GetInfo` reads `Build.Serial` and turns a blank value into the literal "unknown". Whenever the result is "unknown", it stores `Build.Id` as `DeviceUuid`. Build.Id is a label of the system build, such as "QP1A.190711.020". Every handset flashed with the same firmware shares it. The comment beside that line calls it a fallback for a missing serial, but in practice it is the common case. Since Android 8, `Build.Serial` probably returns "unknown" for apps targeting that level. Since Android 10, ordinary apps can't read the serial at all. So on most current devices the "uuid" is really a firmware id, and many devices collide on it.

The cause is that the code only knows one source of a device-specific value. I want an ordered chain of sources. The serial comes first, so devices that report one today keep the exact same identifier, which matters because the value is probably stored by the backend. Next is the secure setting ANDROID_ID, which the system generates per device (per app signing key on newer versions) and which needs no permission. `Build.Id` stays as the last resort, so a value is always produced.

Reading the serial correctly depends on the API level. Below `BuildVersionCodes.O` the old `Build.Serial` property is still the right source. From O on, `Build.GetSerial()` is the supported call, and it needs READ_PHONE_STATE. I check that with `context.CheckSelfPermission(Manifest.Permission.ReadPhoneState)` before calling it. On API 29 and above, `GetSerial` throws a SecurityException for non-privileged apps even when the permission is granted. I wrap the read in `catch { }`, the same way `GetVersionNumber` already swallows lookup failures, and treat any failure as "no serial". Blank values and the literal "unknown" also count as missing, same as now. That string becomes a constant so the comparison stays readable.

ANDROID_ID has its own edge cases. It can come back null or empty, and a batch of early Android 2.2 devices all shipped with the same fixed value, "9774d56d68cf2d32". Accepting that value would bring back the same collision I'm trying to remove, so it is rejected along with blanks and the chain moves on to `Build.Id`. The read goes through `Settings.Secure.GetString` with `Settings.Secure.AndroidId`. The project may well have its own `Settings` class under the helpers namespace, which would make a plain `using Android.Provider` ambiguous. So I bring in `Settings.Secure` through an alias, following the `Application` alias the file already uses.

I considered keeping everything inline in `GetInfo`. But three sources, a version branch, a permission check and two rejection rules would bury the other properties. Instead I split it into a public method that takes a `Context`, mirroring `GetVersionNumber(Context)`, plus two private readers that return null when their source is unusable. The public method is what a test can call with a fake context. `GetInfo` passes `Application.Context` to it, as it already does for the version. I also considered IMEI through telephony, but it needs the same permission, is just as locked down on new versions and doesn't exist on Wi-Fi-only tablets, so it adds nothing over the serial.

Some examples. On an Android 7 phone whose `Build.Serial` is "R58M123ABC", the current code returns "R58M123ABC", and so does the new code, since the pre-O branch reads the same property. On an Android 10 phone with firmware "QP1A.190711.020", the current code gets "unknown" and stores "QP1A.190711.020". The new code's `GetSerial` call throws, the serial is treated as missing, and the stored value is the ANDROID_ID, for example "3f2a9c1e7b4d5a60". A second phone on the same firmware now gets a different value instead of the same one.

This does change `DeviceUuid` for devices that used to fall back to the build id, which is exactly the intended outcome. Those records were never device-specific anyway. The comment in `GetInfo` that describes the old fallback has to be replaced with one describing the new order. The version lookup, the `Language`, `OsVersion` and other properties, and the fact that a fresh instance is returned are all left alone.

Tests should pin down the chain order with a context whose ANDROID_ID is known. They should check that the broken fixed ANDROID_ID and a blank one both fall through to `Build.Id`, and that "unknown" is never returned as the identifier while a better source exists. The existing expectation that `GetVersionNumber` returns "0" for a foreign context still holds.

@@ -13,6 +13,7 @@
 using Android.App;
 using Java.Lang;
 using Application = Android.App.Application;
+using SecureSettings = Android.Provider.Settings.Secure;
 using Java.Util;
 [assembly: Xamarin.Forms.Dependency(typeof(VelreRa.Droid.Services.DeviceInfoProvider))]
 
@@ -28,6 +29,11 @@
         public string Language { get; set; }
         public string ApplicationVersion { get; set; }
 
+        // Value that Build.Serial reports when the serial is not available.
+        private const string UnknownSerial = "unknown";
+        // ANDROID_ID shared by a batch of early Android 2.2 devices, so it identifies nothing.
+        private const string BrokenAndroidId = "9774d56d68cf2d32";
+
         /// <summary>
         /// Retorna los datos del dispositivo de manera ordenada.
         /// </summary>
@@ -36,11 +42,9 @@
             // A fresh instance is filled and returned, and the properties of the instance this is
             // called on stay unchanged.
             IDeviceInfo deviceInfo = new DeviceInfoProvider();
-            var uuid = Build.Serial;
-            // A blank serial and a serial that is literally "unknown" both fall back to the build
-            // id.
-            uuid = string.IsNullOrWhiteSpace(uuid) ? "unknown" : uuid;
-            deviceInfo.DeviceUuid = uuid == "unknown" ? Build.Id : uuid; // build id si no existe el serial
+            // The hardware serial is preferred, then the ANDROID_ID, and the build id only when
+            // neither can be read.
+            deviceInfo.DeviceUuid = GetDeviceUuid(Application.Context);
             deviceInfo.Brand = Build.Brand;
             deviceInfo.Model = Build.Model;
             // The OS version is the API level as text, for example "28", not a release name.
@@ -68,6 +72,52 @@
             catch { }
             return version;
         }
+
+        /// <summary>
+        /// Retorna un identificador del dispositivo, del más estable al menos estable.
+        /// </summary>
+        public string GetDeviceUuid(Context context)
+        {
+            var serial = GetHardwareSerial(context);
+            if (serial != null)
+                return serial;
+            var androidId = GetAndroidId(context);
+            if (androidId != null)
+                return androidId;
+            // The build id names the firmware, not the device, so it is only a last resort.
+            return Build.Id;
+        }
+
+        private string GetHardwareSerial(Context context)
+        {
+            // Any failure, such as the SecurityException thrown on newer versions, means no serial.
+            string serial = null;
+            try
+            {
+                if (Build.VERSION.SdkInt < BuildVersionCodes.O)
+                    serial = Build.Serial;
+                else if (context.CheckSelfPermission(Manifest.Permission.ReadPhoneState) == Android.Content.PM.Permission.Granted)
+                    serial = Build.GetSerial();
+            }
+            catch { }
+            // A blank serial and a serial that is literally "unknown" both count as missing.
+            if (string.IsNullOrWhiteSpace(serial) || serial == UnknownSerial)
+                return null;
+            return serial;
+        }
+
+        private string GetAndroidId(Context context)
+        {
+            string androidId = null;
+            try
+            {
+                androidId = SecureSettings.GetString(context.ContentResolver, SecureSettings.AndroidId);
+            }
+            catch { }
+            if (string.IsNullOrWhiteSpace(androidId) || androidId == BrokenAndroidId)
+                return null;
+            return androidId;
+        }
        
     }
 }
